Deleting a QA check item that other records already link to fails outright, and the user is only told that the record is in use. The item stays enabled, so somebody has to open it and switch it off by hand. We want callers to be able to ask for the item to be removed or, when it is linked, disabled under the name of the user who asked, and to learn which of the two happened. Other delete failures must still surface as errors, unsaved changes must not be written, and the plain delete must keep behaving as it does.

The present Delete treats a linked item as a dead end. When SQL Server answers with error number 547, the catch block throws an exception saying the record "is has been used and linked to another record in the database", and that is all the caller gets. The text is accurate, but the row is still there and still enabled, which is rarely what someone pressing delete had in mind.

The class already has what is needed for a better outcome. An item carries an Enabled flag, and Save updates the row when ID is not Guid.Empty. What is missing is something that joins the two: try the delete, recognise the linked case, and fall back to switching the item off. Without it, each screen that wants this behaviour has to inspect the inner exception and know what 547 means.

I don't want to change Delete itself. A caller that relies on the exception to show its message would suddenly see a successful return with the row still present. So the fallback becomes a separate public method, DeleteOrDisable, which returns true when the row is gone and false when it was kept and disabled. Delete keeps its signature and its message; only the literal 547 becomes a named constant, LinkedRecordError, because two places now depend on that number.

DeleteOrDisable calls Delete rather than running the delete procedure a second way. The linked-record exception is built with the SqlException as its inner exception, so the number is still available after wrapping. Comparing the number is much safer than matching the message text, which somebody may well reword one day. It also means the delete attempt has finished, and its cleanup has run, before the disabling work starts.

Everything that is not a 547 has to get out untouched. If the inner exception is not a SqlException, or carries another number, the method uses a bare throw, so the caller receives the same exception object that Delete produced. A timeout, for instance, must not lead to an item being disabled: the delete may simply need another attempt, and quietly turning the item off would hide a server problem behind a plausible result.

The less obvious part is how to disable. Setting Enabled to false on the current object and calling Save is tempting, but Save writes whatever the object holds. A half-edited name would then be stored by what the user thinks is a delete. Worse, an object created with the empty constructor and given only an ID would have no name to write at all. So I load a second instance from the database, change only Enabled and LoggedBy on it, and save that one.

The user needs care too. LoadDetails stores the LastModifiedBy column into LoggedBy, so after a load that property names whoever touched the row last, not whoever is deleting now. Plain Delete gives callers no reason to refresh it. I therefore make the user a required argument of DeleteOrDisable, which keeps the change from being recorded against the previous editor by accident. After a successful disable I copy Enabled and LoggedBy back to the current object so it agrees with the row on those two values, and its other properties keep any pending edits.

There is a small race to cover. Between the refused delete and the reload, another user could remove the links and then the item. LoadDetails currently returns nothing, so a missing row looks the same as a loaded one, and I would go on to save an empty item. Making it return true when there are rows and false otherwise settles that. If the reload finds nothing, the row is already gone, so DeleteOrDisable answers true, which is what was asked for. The method is private, so this alters nothing outside the class.

Take an item named "Tyre pressure" with SortOrder 3 and Enabled true, linked from one existing record. Today Delete throws the linked-record message and the row stays enabled. With DeleteOrDisable and a user's Guid, the same refusal is caught, the stored row is reloaded, and it is saved with Enabled false and that Guid as LoggedBy. The name and the order 3 go back exactly as they were read, and the caller gets false. If the object in memory had been renamed to "Tyres" without saving, the stored name is still "Tyre pressure".

Now take an unlinked item. Delete completes, DeleteOrDisable returns true straight away, and no reload or update takes place. The object's properties are not touched on that path. An ID that matches no row should also give true, provided the delete procedure treats that as nothing to do, which it probably does but which I still have to check against the database.

Failures during the fallback are left to travel as LoadDetails and Save raise them. Wrapping them again would stack a second method name onto a message that already names the step that failed. Because the copy back to the current object comes after the save, a failed update leaves Enabled on that object at its previous value, so it does not claim a state the database never reached. The comment on LoadDetails also has to change, since the Guid constructor is no longer its only user.

Tests need a database with one linked and one unlinked item. They should pin down that the unlinked one returns true and disappears, and that the linked one returns false, remains, is disabled, and records the supplied user rather than the earlier one. A further case should rename the object in memory first and confirm the stored name survives. Finally, Delete on the linked item must still throw its present message with 547 on the inner exception, and a failure of another kind must come out of DeleteOrDisable as an exception with the item still enabled.

@@ -2,8 +2,9 @@
  * Reads and writes QA check items through SQL Server stored procedures, adding data access to the
  * portable QA_Check_Item base. The Guid constructor sets ID and loads that row straight away. List
  * returns the items of one check type. Save inserts when ID is Guid.Empty, updates otherwise, and
- * then stores the ID the procedure returns. Delete removes the row for the current ID. Each method
- * builds its own connection from Database_Connection.ConnectionString and applies
+ * then stores the ID the procedure returns. Delete removes the row for the current ID.
+ * DeleteOrDisable does the same, but turns a linked row off instead of failing. Each method that
+ * runs a procedure builds its own connection from Database_Connection.ConnectionString and applies
  * Database_Connection.GlobalTimeout. Most failures are rethrown as a new Exception whose message
  * ends with the method name on a new line.
  */
@@ -20,6 +21,16 @@
 {
     public class QA_Check_Item: DalviTra_Portable.QA_Check_Item
     {
+        #region Constants
+
+        /// <summary>
+        /// SQL Server's error number for a statement stopped by a foreign key, here the delete of an
+        /// item that other records still link to.
+        /// </summary>
+        private const int LinkedRecordError = 547;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -94,7 +105,7 @@
             catch (SqlException ex)
             {
                 // attempt to delete a record but foreign key relationship prevented it
-                if (ex.Number == 547)
+                if (ex.Number == LinkedRecordError)
                 {
                     throw new System.Exception("Unable to delete this record because it is has been used and linked to another record in the database", ex);
                 }
@@ -118,6 +129,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the row for the current ID or, when other records link to it, keeps the row and
+        /// disables it, storing _LoggedBy as the user who did so. Returns true when the row is gone
+        /// and false when it was disabled instead. Any other delete failure is thrown as Delete
+        /// throws it.
+        /// </summary>
+        public bool DeleteOrDisable(Guid _LoggedBy)
+        {
+            try
+            {
+                Delete();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Delete keeps the SqlException as the inner exception, so its Number tells a
+                // linked record apart from failures that must still reach the caller.
+                SqlException sqlError = ex.InnerException as SqlException;
+                if (sqlError == null || sqlError.Number != LinkedRecordError)
+                {
+                    throw;
+                }
+            }
+
+            // No row left to disable means someone else has deleted it in the meantime.
+            return !DisableStoredRow(_LoggedBy);
+        }
+
+        /// <summary>
+        /// Disables the row for the current ID. Returns false when there is no such row.
+        /// </summary>
+        private bool DisableStoredRow(Guid _LoggedBy)
+        {
+            // Save writes every editable property, so it runs on a fresh copy of the row. Unsaved
+            // edits on this object are neither stored nor lost.
+            QA_Check_Item stored = new QA_Check_Item();
+            stored.ID = ID;
+            if (!stored.LoadDetails())
+            {
+                return false;
+            }
+
+            stored.Enabled = false;
+            stored.LoggedBy = _LoggedBy;
+            stored.Save();
+
+            Enabled = false;
+            LoggedBy = _LoggedBy;
+            return true;
+        }
+
         public void Save()
         {
             SqlCommand cmd;
@@ -173,11 +236,12 @@
             }
         }
         /// <summary>
-        /// Private, so it only runs from the Guid constructor. Each column is cast directly, so a
-        /// DBNull in any of them throws InvalidCastException, which the catch below rewraps. The
-        /// LastModifiedBy column is stored into LoggedBy.
-        /// </summary>
-        private void LoadDetails()
+        /// Private, so it only runs from the Guid constructor and DisableStoredRow. Returns false
+        /// when no row has the current ID. Each column is cast directly, so a DBNull in any of them
+        /// throws InvalidCastException, which the catch below rewraps. The LastModifiedBy column is
+        /// stored into LoggedBy.
+        /// </summary>
+        private bool LoadDetails()
         {
             SqlConnection sqlConnection = new SqlConnection(Database_Connection.ConnectionString);
             try
@@ -205,7 +269,11 @@
                         SystemEntry = (bool)reader["SystemEntry"];
                         SortOrder = (int)reader["SortOrder"];
                     }
-                }
+
+                    return true;
+                }
+
+                return false;
             }
             catch (System.Exception ex)
             {
